The character sheet shows whether the member on display can level up, but gives no hint that anyone else in the party can. With several members, the player has to page through every sheet and watch the level-up button each time.

Please let Page Up and Page Down on the sheet jump to the previous or next active primary party member with a level-up waiting, wrapping around the party. Also support an optional second button that jumps forward the same way and is enabled only while another member is ready. Existing keys, the reputation tab's restrictions and scenes without the button must keep working.

The sheet answers one question about levelling: can the member on display go up a level? NotifySelectionChanged sets LevelUp.enabled from SelectedObject && SelectedObject.LevelUpAvailable(), and nothing there looks at anybody else. If the player is on a member with nothing waiting, the button is off, and that looks exactly the same whether the rest of the party is idle or three of them are ready.

The keyboard does not help with this either. In HandleInput the arrow keys call TryToSelectCharacter(-1, ...) with a direction flag, and that walk accepts the first member who passes the sidekick condition, whatever their level state. So finding a waiting level-up means stepping through the sheets one by one and reading the button on each.

I want a separate jump that shares the selection path. It looks at the active primary members in party order, starts beside the current one, wraps around the ends, and selects the first other member whose LevelUpAvailable() is true. It ends in SelectCharacter with audio on, as the number and arrow paths do, so the selector, the change event and the sound are handled by what already exists.

For keys I pick Page Up and Page Down, read through GameInput.GetKeyUp so that they act on release like the arrows. Shift with an arrow is tempting because GetShiftkey is used a few lines away, but the arrow test ignores Shift today, so a player who holds it still gets a plain step. Taking that combination over would change something that works. It still has to be checked that no panel inside the sheet uses the page keys for scrolling.

I could add another flag to TryToSelectCharacter, but its signature already mixes an index with two direction booleans, and one more would make its calls harder to read. A method of its own, TryToSelectLevelUpCharacter(bool previous), leaves every existing call alone. The tests call SelectCharacter and send OnClick to LevelUp, and neither of those changes its signature or its meaning.

The walk runs over the list from GetActivePrimaryPartyMembers rather than repeated GetNextPrimaryPartyMember calls. The existing loop relies on finding an acceptable member or getting null back. If the party manager wraps around, which I would have to check, a search where nobody qualifies could go round forever. With a list I can bound the loop at count steps, so it ends whatever the party looks like.

Take five active members with index 0 selected and only index 3 ready. Today a right arrow release asks for the next member regardless of level state, and Page Down has no handling beside the arrow tests. With the new lines Page Down starts at 0, tries 1 and 2, finds 3 ready and selects it. Page Up from 0 computes (0 + 4) % 5 = 4, finds nothing there, then (4 + 4) % 5 = 3, and selects the same member from the other side.

Wrapping forward works the same way. If index 3 is selected and index 0 is ready, the forward walk tries 4 and then (4 + 1) % 5 = 0. If index 3 is the only ready member and is already selected, the walk comes back to it on the fifth step, rejects it because its stats equal SelectedObject, and ends without selecting or playing anything. That is right, since the LevelUp button already covers the current member.

The start needs some care, because the selection may be empty or may not be a primary member. In either case the index is -1. Going forward, the first step gives 0, which is what I want. Going backward, -1 + count - 1 would land on the second to last member and skip the last, and with a single member it would even be negative. So a backward walk without a starting point begins from 0, and its first step is the last member. An empty list never enters the loop, so the modulo never sees a zero count.

The reputation tab has its own rules and the jump must respect them. The sidekick condition stands twice in TryToSelectCharacter, word for word, and the jump needs it a third time. I move it into PassesSidekickFilter and use it in all three places, with the same three terms in the same order, so both existing paths decide as before. The jump also asks CanSelect before it stops. SelectCharacter does nothing when CanSelect refuses, so stopping at a refused member would hide an allowed one further along.

The button is a second public UIMultiSpriteImageButton, NextLevelUp, hooked up in OnyxAwake under the same kind of test as LevelUp. Existing scenes will not have it assigned, so both the hookup and the refresh check for it first, and such scenes simply get the page keys. When it is present, a click runs the forward jump.

Its enabled state is refreshed in NotifySelectionChanged, which already runs on a global selection change, on Show and on Unsuspended. That probably covers the return from the level-up screen, after which the set of ready members may have shrunk. It does not cover a member gaining enough experience while the sheet stays open with the same selection, but LevelUp has the same limit today, so the two buttons stay consistent.

There is one deliberate gap between the button's state and what a click does. The state counts any other ready member and ignores the reputation tab. The refresh is tied to the selection event, not to tab switches, so a state computed under the tab's rules could leave the button off after the tab closes, with someone still waiting. I prefer a button that stays on and, while the tab refuses everyone ready, leaves the selection alone when clicked.

Tests should pin the five-member case in both directions, the wrap past the last member, and no change when only the selected member is ready. They should cover a missing selection going backward, which must reach the last member first, and a sidekick who is ready while the reputation tab is enabled, who must be passed over. For the button, I want it off when only the current member can level, on when another can, and the whole sheet working when NextLevelUp is unassigned. The header comment also needs to mention the second keyboard route, since it now says that all keyboard choices go through TryToSelectCharacter.

@@ -4,8 +4,10 @@
  * writes go to UIGlobalSelectAPartyMember, and the selector's change event is re-raised as this
  * window's own event only while the window is enabled. Show and Unsuspended raise the same event
  * so the sheet catches up on changes made while it was away. Keyboard choices go through
- * TryToSelectCharacter, which skips non-player sidekicks while the reputation tab is enabled, and
- * then through SelectCharacter's own permission check.
+ * TryToSelectCharacter, or through TryToSelectLevelUpCharacter for the jump to another member with
+ * a level-up waiting. Both skip non-player sidekicks while the reputation tab is enabled, and both
+ * end in SelectCharacter with its own permission check. The optional NextLevelUp button makes the
+ * same jump forward.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	{
 		public UIMultiSpriteImageButton LevelUp;
 
+		// Optional. Jumps to the next party member with a level-up waiting; scenes may leave it
+		// unassigned.
+		public UIMultiSpriteImageButton NextLevelUp;
+
 		public CharacterStats SelectedObject {
 			get {
 				return UIGlobalSelectAPartyMember.Instance.SelectedObject;
@@ -40,8 +46,11 @@
 			if (LevelUp) {
 				LevelUp.onClick += OnLevelUp;
 			}
-
-			// Every trigger of the window's own event refreshes the level-up button, whether it
+			if (NextLevelUp) {
+				NextLevelUp.onClick += OnNextLevelUp;
+			}
+
+			// Every trigger of the window's own event refreshes both level-up buttons, whether it
 			// comes from a global change, Show or Unsuspended.
 			m_onSelectedObjectChanged.Subscribe(NotifySelectionChanged);
 		}
@@ -83,6 +92,59 @@
 				// The Unity bool test treats a null or destroyed selection as false, which turns
 				// the button off.
 				LevelUp.enabled = SelectedObject && SelectedObject.LevelUpAvailable();
+			}
+
+			if (NextLevelUp != null) {
+				// Leaves out the reputation tab's rules on purpose: this refresh does not run when
+				// a tab opens or closes, so a state that depended on the tab would go stale.
+				NextLevelUp.enabled = PartyManager.Instance.GetActivePrimaryPartyMembers().Any(IsOtherMemberReadyToLevelUp);
+			}
+		}
+
+		void OnNextLevelUp(GameObject sender) {
+			TryToSelectLevelUpCharacter(false);
+		}
+
+		private bool IsOtherMemberReadyToLevelUp(PartyMember partyMember)
+		{
+			CharacterStats stats = ComponentUtils.GetComponent<CharacterStats>(partyMember.gameObject);
+			return stats && stats != SelectedObject && stats.LevelUpAvailable();
+		}
+
+		private bool PassesSidekickFilter(PartyMember partyMember)
+		{
+			return !UICharacterSheetReputationTab.IsEnabled
+				|| !partyMember.PartyMemberData.IsSidekick
+				|| partyMember.PartyMemberData.IsPlayer;
+		}
+
+		/// <summary>
+		/// Selects the nearest other active primary member with a level-up waiting, in party order
+		/// and wrapping around the ends. Members that the reputation tab refuses are passed over.
+		/// The selection stays as it is when nobody qualifies.
+		/// </summary>
+		public void TryToSelectLevelUpCharacter(bool previous)
+		{
+			List<PartyMember> activePartyMembers = PartyManager.Instance.GetActivePrimaryPartyMembers();
+			int count = activePartyMembers.Count;
+			CharacterStats selected = SelectedObject;
+			int index = selected ? activePartyMembers.IndexOf(selected.GetComponent<PartyMember>()) : -1;
+			if (index < 0 && previous)
+			{
+				// Without a starting point, a backward walk begins at the last member.
+				index = 0;
+			}
+
+			// One full round at most, so the walk ends even when nobody is ready.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + (previous ? count - 1 : 1)) % count;
+				PartyMember partyMember = activePartyMembers[index];
+				if (IsOtherMemberReadyToLevelUp(partyMember) && PassesSidekickFilter(partyMember) && CanSelect(partyMember.gameObject))
+				{
+					SelectCharacter(partyMember.gameObject, true);
+					break;
+				}
 			}
 		}
 		
@@ -137,6 +199,18 @@
 				}
 			}
 
+			// Page Up and Page Down jump to another member with a level-up waiting. They act on
+			// release, like the arrow keys.
+			if (GameInput.GetKeyUp(KeyCode.PageUp))
+			{
+				TryToSelectLevelUpCharacter(true);
+			}
+
+			if (GameInput.GetKeyUp(KeyCode.PageDown))
+			{
+				TryToSelectLevelUpCharacter(false);
+			}
+
 			// Arrow keys act on release, not on press.
 			if (GameInput.GetKeyUp(KeyCode.LeftArrow) || GameInput.GetKeyUp(KeyCode.UpArrow))
 			{
@@ -181,9 +255,7 @@
 				{
 					PartyMember partyMember = activePartyMembers[index];
 					
-					if (!UICharacterSheetReputationTab.IsEnabled ||
-						!partyMember.PartyMemberData.IsSidekick ||
-						partyMember.PartyMemberData.IsPlayer)
+					if (PassesSidekickFilter(partyMember))
 					{
 						SelectCharacter(activePartyMembers[index].gameObject, true);
 					}				
@@ -201,9 +273,7 @@
 					// passes or the party manager returns null, in which case nothing is selected.
 					while(partyMember != null)
 					{
-						if (!UICharacterSheetReputationTab.IsEnabled ||
-							!partyMember.PartyMemberData.IsSidekick ||
-							partyMember.PartyMemberData.IsPlayer)
+						if (PassesSidekickFilter(partyMember))
 						{
 							SelectCharacter(partyMember.gameObject, true);
 							break;
